When the system config holds one bad entry, such as a property whose id is not a number or a relationship with no "passes" attribute, everything after it is lost. The log does not say which entry was at fault. Other failures leave no trace at all: unreadable range limits, STATUS modes that cannot be built, and a property display that fails to initialise.

A bad property or relationship should cost only itself, and unreadable range limits should not cost the property its display mode. Each such problem should be logged with the element it belongs to. Limits that are optional today must stay optional without a warning.

The property loop reads name, type and id straight off the node with the attribute indexer and int.Parse. If an attribute is absent, the indexer gives null and .Value throws a NullReferenceException. If the id is not a number, int.Parse throws a FormatException. Nothing in the loop catches either one, so, as the comment there says, the outer catch abandons every later property and all relationships.

The cost goes beyond the later entries. The collected modes are sorted and handed to dmb.DisplayModes only after the loop, so a throw halfway through also discards the modes already built from good properties. The file's header comment adds that the config is still marked loaded and environment loading still starts. A scene can therefore come up with no configured modes because of one typo.

Take three properties where the second is named Flow and has id="12a". Today int.Parse throws on the second, the third is never read, and the assignment to dmb.DisplayModes is never reached, so even the first property's mode is lost. I want the first and third to load normally and the log to carry something like "System Config: property 'Flow' (id 12a) - not loaded completely: <property> has id='12a', expected a whole number", followed by the stack trace.

The natural boundary for recovery is one property element. I could guard each attribute read separately, but a property can fail in many ways, and any read I overlooked would still bring down the whole load. A catch around each property covers them all, including the ones I have not listed.

The loop body is long and uses locals of the enclosing method such as DM and dmb. Turning it into a private method would mean passing those in and moving a large block for no gain in behaviour. Instead I make the body a local delegate, ReadProperty, which captures what it needs and stays where it is. A short loop then calls it for each node inside a try. The order of properties is unchanged because the loop still walks the same NL list.

Isolation at this level does not mean rollback. PropertyList.Add runs once the three identifying attributes are read, so a property that fails later is still recorded but may have no display mode. That is already how a failing STATUS property behaves, according to its own comment. For that reason the message says "not loaded completely" and does not claim the property was skipped. If the header itself is bad, nothing is recorded for that element.

Ranges deserve gentler treatment, because bad limits are no reason to lose a whole mode. A fixed range with max="5o" currently throws out of the loop. In the new code both limits are read before either DefaultRange or RangeStyle is assigned, so on failure the mode keeps both as they were and a warning names the property. With min="0" max="50" the result is (0, 50) and fixedrange, exactly as now.

The zerobased and zerocenter cases have the opposite fault. Their empty catch blocks hide a missing limit and a mistyped one alike. Missing limits are legitimate there, so I test for presence first and stay silent when they are absent. Only a limit that is present but unparsable gets reported. For zerocenter, max="25" still gives (-25, 25), and max="abc" still leaves the previous range with the zerocenter style, but now with a warning. A zerobased range with only one of the two limits is treated as having none, which matches today's outcome.

A range element with no type attribute is different, because there is nothing to tell which kind was meant. I let that fail at the property level with a message saying the range has no 'type' attribute. That property loses its mode but its neighbours do not, which is already a large improvement on ending the load.

The STATUS handler and the PDisp.Init call both have bare catches that discard the exception. Dropping the mode, and carrying on after a failed Init, are both deliberate according to the comments, so I keep those outcomes and only report them. The STATUS comment says the mode is dropped "silently", which stops being true, so its wording has to follow. Init does not belong to any one element, so its warning names the property display instead.

Relationships get the same isolation. Their six required attributes are read inside a try, and a failure reports the element and moves on to the next one. If the second of three relationships has no passes attribute, today only the first is kept. Afterwards the first and third are kept, and the warning says <relationship> has no 'passes' attribute. I skip the incomplete one entirely, because adding it with blank fields would pass a half-described relationship on to whatever uses the list.

A catch alone is not enough for useful messages, since "Object reference not set" says nothing about a config file. So I add small readers for text, whole numbers and floats that throw a FormatException naming the element, the attribute and, for numbers, the offending text. They use TryParse without extra arguments, which accepts the same input under the same culture rules as the Parse calls they replace. One reporting function builds the prefix from the element's name and id and copes with either being absent, which matters because those are exactly the attributes that may be missing. TrainingEnvBuild is a partial class, so I give these helpers names containing Config to make a clash with a member elsewhere unlikely.

I use Debug.LogWarning because the load recovers from each of these problems. The stack trace stays in the text, since a failure from a read that does not go through the new readers may still have a vague message. An exception that escapes all of these handlers still ends the parse as the header comment describes, and I extend that comment to mention the per-entry recovery.

A test should feed a config with a bad property between two good ones and check that both good modes reach DisplayModes and that the relationships are read. It should also drop one required attribute from a middle relationship and check that its neighbours survive. For ranges, it should pin that an unreadable fixed range keeps the mode with its earlier range and style, that a zerobased range without limits logs nothing, and that one with a mistyped limit logs one warning naming the property. A fully valid config should produce the same lists as before and no new warnings, unless PDisp.Init or a STATUS mode was already failing unseen.

@@ -4,9 +4,10 @@
  * records it in PropertyList, and builds a DisplayModeInfo for MEASUREMENT, ENUM and STATUS types,
  * adding analogue or digital entries to the shared PropertyDisplay along the way. It then sorts
  * the collected modes into DisplayModeBase, initialises the PropertyDisplay and reads
- * "relationship" elements into Relationships. An exception that escapes the inner handlers stops
- * the rest of the parse, yet the config is still marked loaded and environment loading still
- * starts. LoadBundleObject instantiates an object, moves its hierarchy onto LayerNumber, adds
+ * "relationship" elements into Relationships. A property or relationship that cannot be read is
+ * reported and the others still load. An exception that escapes the inner handlers stops the rest
+ * of the parse, yet the config is still marked loaded and environment loading still starts.
+ * LoadBundleObject instantiates an object, moves its hierarchy onto LayerNumber, adds
  * Identity components where needed and hands it to PrepareOriginalProperties.
  */
 using System;
@@ -53,15 +54,17 @@
             // Finds property elements at any depth, in document order.
             XmlNodeList NL = X.GetElementsByTagName("property");
 
-            foreach (XmlNode N in NL)
+            // Reads one property element. It is called from the loop below, which catches whatever
+            // it throws, so a bad property does not affect the others.
+            Action<XmlNode> ReadProperty = (XmlNode N) =>
             {
                 PropertyInfo PI = new PropertyInfo();
 
-                // A missing name, type or id attribute makes the indexer return null, so .Value
-                // throws and the outer catch abandons every later property and all relationships.
-                PI.Name = N.Attributes["name"].Value;
-                PI.TypeName = N.Attributes["type"].Value;
-                PI.ID = int.Parse(N.Attributes["id"].Value);
+                // A missing name, type or id, or an id that is not a number, throws before anything
+                // is recorded for this property.
+                PI.Name = ReadConfigAttribute(N, "name");
+                PI.TypeName = ReadConfigAttribute(N, "type");
+                PI.ID = ReadConfigInt(N, "id");
 
                 // Every property is recorded here whatever its type, including types none of the
                 // branches below handle.
@@ -189,26 +192,33 @@
                                 // earlier gradient.
                                 if (SN2.Name == "range" && T.RangeStyle != DisplayModeInfo.RangeType.lockedrange)
                                 {
-                                    string RangeType = SN2.Attributes["type"].Value;
+                                    string RangeType = ReadConfigAttribute(SN2, "type");
 
                                     if (RangeType == "fixed")
                                     {
-                                        // fixed needs both min and max; a missing or unparsable
-                                        // value is not caught here and ends the whole load through
-                                        // the outer catch.
-                                        T.DefaultRange = new Vector2(float.Parse(SN2.Attributes["min"].Value), float.Parse(SN2.Attributes["max"].Value));
-                                        T.RangeStyle = DisplayModeInfo.RangeType.fixedrange;
+                                        // fixed needs both min and max; if either is missing or
+                                        // unparsable, the mode keeps its previous range and style.
+                                        try
+                                        {
+                                            T.DefaultRange = new Vector2(ReadConfigFloat(SN2, "min"), ReadConfigFloat(SN2, "max"));
+                                            T.RangeStyle = DisplayModeInfo.RangeType.fixedrange;
+                                        }
+                                        catch (FormatException E) { ReportConfigProblem(N, "fixed range ignored", E); }
                                     }
 
                                     if (RangeType == "zerobased")
                                     {
                                         T.RangeStyle = DisplayModeInfo.RangeType.zeroup;
 
-                                        // For zerobased, min and max are optional: if either is
-                                        // missing or unparsable, the empty catch keeps the
-                                        // previous DefaultRange.
-                                        try { T.DefaultRange = new Vector2(float.Parse(SN2.Attributes["min"].Value), float.Parse(SN2.Attributes["max"].Value)); }
-                                        catch { }
+                                        // For zerobased, min and max are optional: the previous
+                                        // DefaultRange stays unless both are given, and an
+                                        // unparsable one is reported.
+                                        try
+                                        {
+                                            if (SN2.Attributes["min"] != null && SN2.Attributes["max"] != null)
+                                                T.DefaultRange = new Vector2(ReadConfigFloat(SN2, "min"), ReadConfigFloat(SN2, "max"));
+                                        }
+                                        catch (FormatException E) { ReportConfigProblem(N, "zerobased limits ignored", E); }
                                     }
 
                                     if (RangeType == "zerocenter")
@@ -217,8 +227,12 @@
 
                                         // zerocenter builds a symmetric range from max alone, e.g.
                                         // max="25" gives (-25, 25); min is ignored.
-                                        try { T.DefaultRange = new Vector2(-float.Parse(SN2.Attributes["max"].Value), float.Parse(SN2.Attributes["max"].Value)); }
-                                        catch { }
+                                        try
+                                        {
+                                            if (SN2.Attributes["max"] != null)
+                                                T.DefaultRange = new Vector2(-ReadConfigFloat(SN2, "max"), ReadConfigFloat(SN2, "max"));
+                                        }
+                                        catch (FormatException E) { ReportConfigProblem(N, "zerocenter limit ignored", E); }
                                     }
                                 }
                             }
@@ -477,7 +491,7 @@
                     T.Hotkey = KeyCode.None;
                     T.DefaultRange = new Vector2(0, 1);
 
-                    // Any failure in this block silently drops the STATUS mode while the property
+                    // Any failure in this block is reported and drops the STATUS mode; the property
                     // stays in PropertyList; a Digital already added before the failure stays in
                     // PDisp.
                     try
@@ -612,12 +626,26 @@
 
                         DM.Add(T);
                     }
-                    catch
+                    catch (Exception E)
                     {
-
+                        ReportConfigProblem(N, "display mode skipped", E);
                     }
                 }
 
+            };
+
+            // A property that fails part way keeps what it had already recorded, but its mode is
+            // not added to DM.
+            foreach (XmlNode N in NL)
+            {
+                try
+                {
+                    ReadProperty(N);
+                }
+                catch (Exception E)
+                {
+                    ReportConfigProblem(N, "not loaded completely", E);
+                }
             }
 
             // List.Sort uses DisplayModeInfo's default comparer; the sorted array replaces
@@ -627,30 +655,39 @@
 
             try
             {
-                // Runs after all Analogues and Digitals are in place; its failures are ignored so
-                // relationships still load.
+                // Runs after all Analogues and Digitals are in place; its failures are only
+                // reported so relationships still load.
                 PDisp.Init();
             }
-            catch
-            {
+            catch (Exception E)
+            {
+                Debug.LogWarning("System Config: property display not initialised: " + E.Message + " / " + E.StackTrace);
             }
 
             //---- Relationships
 
             NL = X.GetElementsByTagName("relationship");
 
-            // Each relationship needs id, name, upname, downname, passes and type; a missing one
-            // throws to the outer catch, keeping only the relationships added before it.
+            // Each relationship needs id, name, upname, downname, passes and type; one that lacks
+            // any of them is reported and left out, and those after it still load.
             foreach (XmlNode N in NL)
             {
                 RelationInfo R = new RelationInfo();
 
-                R.ID = int.Parse(N.Attributes["id"].Value);
-                R.Name = N.Attributes["name"].Value;
-                R.UpName = N.Attributes["upname"].Value;
-                R.DownName = N.Attributes["downname"].Value;
-                R.Passes = N.Attributes["passes"].Value;
-                R.TypeName = N.Attributes["type"].Value;
+                try
+                {
+                    R.ID = ReadConfigInt(N, "id");
+                    R.Name = ReadConfigAttribute(N, "name");
+                    R.UpName = ReadConfigAttribute(N, "upname");
+                    R.DownName = ReadConfigAttribute(N, "downname");
+                    R.Passes = ReadConfigAttribute(N, "passes");
+                    R.TypeName = ReadConfigAttribute(N, "type");
+                }
+                catch (FormatException E)
+                {
+                    ReportConfigProblem(N, "skipped", E);
+                    continue;
+                }
 
                 R.Energy = false;
 
@@ -698,6 +735,51 @@
         VEText.text = "Loading Environment";
 
         StartCoroutine (RequestEnvironmentDetails ());
+    }
+
+    //---- Config reading. Each Read function throws a FormatException naming the element and attribute at fault.
+
+    private string ReadConfigAttribute(XmlNode N, string Key)
+    {
+        XmlNode Att = N.Attributes.GetNamedItem(Key);
+
+        if (Att == null)
+            throw new FormatException("<" + N.Name + "> has no '" + Key + "' attribute");
+
+        return Att.Value;
+    }
+
+    private int ReadConfigInt(XmlNode N, string Key)
+    {
+        string Text = ReadConfigAttribute(N, Key);
+        int Result;
+
+        if (!int.TryParse(Text, out Result))
+            throw new FormatException("<" + N.Name + "> has " + Key + "='" + Text + "', expected a whole number");
+
+        return Result;
+    }
+
+    private float ReadConfigFloat(XmlNode N, string Key)
+    {
+        string Text = ReadConfigAttribute(N, Key);
+        float Result;
+
+        if (!float.TryParse(Text, out Result))
+            throw new FormatException("<" + N.Name + "> has " + Key + "='" + Text + "', expected a number");
+
+        return Result;
+    }
+
+    private void ReportConfigProblem(XmlNode N, string Outcome, Exception E)
+    {
+        // N is the property or relationship element; its name or id may be the very thing missing.
+        XmlNode NameAtt = N.Attributes.GetNamedItem("name");
+        XmlNode IDAtt = N.Attributes.GetNamedItem("id");
+
+        string Owner = N.Name + " '" + (NameAtt != null ? NameAtt.Value : "unnamed") + "' (id " + (IDAtt != null ? IDAtt.Value : "missing") + ")";
+
+        Debug.LogWarning("System Config: " + Owner + " - " + Outcome + ": " + E.Message + " / " + E.StackTrace);
     }
 
     //---- UTIL
